A model context can be handed a different selection model, filter model or display index provider at any time, but nothing tells the rest of the program. Whoever took a model from the context earlier keeps working with the old one, and anything showing the selected palette or display index goes stale. Replacing a model should be announced in the standard .NET way that bindings understand, covering both the model and the read-only values read through it. Assigning the same model again should stay silent, as should selections made inside a model. The context's name and flags are out of scope.

The context exists so that code can pass one object around in place of several models. All of those models sit behind public setters, so a context that is already in use can be given another palette selection model or another filter model. The setters store the value, and the four selection setters also point the model back at the context. That is all they do. No listener learns that the object behind the property is now a different one.

This matters because consumers do keep what they read. ColorGridViewModelBase copies ModelContext.PaletteFilterModel into a field, and PaletteSelectionTrackingViewModelBase does the same with ModelContext.PaletteSelectionModel. After a replacement those fields hold the former model, and the context offers no moment at which they could refresh. They probably get away with it today because models are assigned once when the context is built, but the setters promise more than that.

The second half of the problem is the forwarding properties. SelectedPalette, SelectedDeltaETolerance, SelectedLightingSpec, DisplayIndex and the others hold nothing themselves; they read from a model on each call. Replacing one model therefore changes several values at once. A listener told only that PaletteSelectionModel changed would have to know which forwarders hang on it, and that knowledge belongs to the context, which defines the forwarding.

I implement INotifyPropertyChanged on the class. The alternative is an event of our own carrying the old and new model, but the program has view models, and bindings already understand the standard interface without any glue. The interface IModelContext stays as it is, so nothing that implements or consumes it has to change. Code that holds an IModelContext and wants to listen can test it for INotifyPropertyChanged.

Each selection setter announces its own name first and then the names that read through it. For the palette that is PaletteSelectionModel, SelectedPalette and HasSelectedPalette; the tolerance, lighting and bridge-to setters each have one dependent name. The private RaisePropertyChanged takes the names as a params array and raises one event per name in the given order, so the dependency is written down in the setter that causes it and cannot drift into a separate table.

Order inside the setter is important. The announcement comes after the model is stored and after its ModelContext is set to this. Several selection models check ModelContext.IsPrimary, so a listener that reacts by touching the new model must find the back link already in place. Raising between the two statements would hand out a model with a missing or foreign context.

Assigning the model that is already there needs care. An early return on equality looks tempting, but the present lines set the back link on every assignment, and that has an effect if the same model was meanwhile given to another context: assigning it here again claims it back. So I compute isReplaced before storing, always run the store and the link, and let the flag decide only about the announcement. The filter model and the provider have no back link, so for them a plain comparison around the assignment is enough.

Take a context whose palette selection model is A, with a listener attached, and assign B. Under the present lines B is stored and linked, and the listener hears nothing, so a binding on SelectedPalette goes on showing what A had selected. Under the new lines the same two steps happen, then the listener receives PaletteSelectionModel, SelectedPalette and HasSelectedPalette, and a binding that rereads SelectedPalette gets B's selection. Assigning B a second time links it again and raises nothing.

Null behaves differently in the two groups. The selection setters store null and then fail on setting ModelContext, and the comment there says the value must not be null. That stays the same: the failure comes before the announcement, so no listener is told about a model that was never properly assigned. I do not add a guard, because that would be a separate decision about the contract.

The display index provider can be set to null today without complaint, and DisplayIndex then throws when it is read. If I announced DisplayIndex in that case, a listener that dutifully rereads the property would run into that exception as a direct result of our event. So with provider P replaced by null, only DisplayIndexProvider is announced; with P replaced by Q, both DisplayIndexProvider and DisplayIndex are. Clearing the provider itself keeps working as before.

There is a limit that I want to state in the comments and not leave to be discovered. A user choosing another palette inside the same PaletteSelectionModel is not announced by the context, and neither is an index that moves within the same provider. The context would have to subscribe to each model for that, and whether the models offer a suitable event still has to be checked. The program also already has a PaletteSelectionChangedWatcher that looks at e.ModelContext, so selection changes probably travel by their own events already.

The old model's back link is left alone too. Setting it to null on replacement would be tidy, but code such as the IsPrimary check in the selection models would then fail if a replaced model were still used somewhere. Name remains a plain property; it is not a model and nothing is read through it, and the same goes for the flags. The comment on the event says that it covers only the models and what is read through them, so nobody expects more.

Raising is cheap and safe while the context is being built: with no handler attached, RaisePropertyChanged returns at once, so first-time assignment behaves as it does now. The handler is copied to a local before the check, so that a listener detaching on another thread cannot turn the call into a null reference. I write the property names as string literals, which works with any compiler version the project may be on; the price is that a rename has to touch them as well.

Tests should pin the sequence of names for each of the six setters on replacement, and silence when the same object is assigned again. One should assign a model to two contexts and then to the first again, checking that its ModelContext is the first and that no second announcement came. Another should have the listener read the new model's ModelContext inside the handler, which fixes the order of linking and raising. The last ones cover null: the provider gives only its own name, and a selection setter throws without announcing anything.

@@ -3,14 +3,16 @@
  * item) with a filter model and a display index provider, so code can pass one object around
  * instead of each model. Setting any of the four selection models links that model back to this
  * context. The read-only properties at the end forward to those models, so they only work after
- * the models are assigned.
+ * the models are assigned. When a model is replaced by a different one, the context announces
+ * that model and the read-only properties that read from it through PropertyChanged.
  */
+using System.ComponentModel;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.Utility;
 
 namespace WelroLio.Core.Models
 {
-    public class ModelContext : IModelContext
+    public class ModelContext : IModelContext, INotifyPropertyChanged
     {
         public string Name { get; set; }
 
@@ -36,10 +38,17 @@
             }
             set
             {
+                bool isReplaced = _paletteSelectionModel != value;
+
                 // The value must not be null, since its ModelContext is set right after it is
                 // stored.
                 _paletteSelectionModel = value;
                 _paletteSelectionModel.ModelContext = this;
+
+                if (isReplaced)
+                {
+                    RaisePropertyChanged("PaletteSelectionModel", "SelectedPalette", "HasSelectedPalette");
+                }
             }
         }
 
@@ -52,8 +61,15 @@
             }
             set
             {
+                bool isReplaced = _deltaEToleranceSelectionModel != value;
+
                 _deltaEToleranceSelectionModel = value;
                 _deltaEToleranceSelectionModel.ModelContext = this;
+
+                if (isReplaced)
+                {
+                    RaisePropertyChanged("DeltaEToleranceSelectionModel", "SelectedDeltaETolerance");
+                }
             }
         }
 
@@ -66,18 +82,62 @@
             }
             set
             {
+                bool isReplaced = _lightingSpecSelectionModel != value;
+
                 _lightingSpecSelectionModel = value;
                 _lightingSpecSelectionModel.ModelContext = this;
-            }
-        }
-
+
+                if (isReplaced)
+                {
+                    RaisePropertyChanged("LightingSpecSelectionModel", "SelectedLightingSpec");
+                }
+            }
+        }
+
+        private IPaletteFilterModel _paletteFilterModel;
         /// <summary>
         /// Unlike the selection models, the filter model and the display index provider get no link
         /// back to this context.
         /// </summary>
-        public IPaletteFilterModel PaletteFilterModel { get; set; }
-
-        public ICurrentDisplayIndexProvider DisplayIndexProvider { get; set; }
+        public IPaletteFilterModel PaletteFilterModel
+        {
+            get
+            {
+                return _paletteFilterModel;
+            }
+            set
+            {
+                if (_paletteFilterModel != value)
+                {
+                    _paletteFilterModel = value;
+                    RaisePropertyChanged("PaletteFilterModel");
+                }
+            }
+        }
+
+        private ICurrentDisplayIndexProvider _displayIndexProvider;
+        public ICurrentDisplayIndexProvider DisplayIndexProvider
+        {
+            get
+            {
+                return _displayIndexProvider;
+            }
+            set
+            {
+                if (_displayIndexProvider != value)
+                {
+                    _displayIndexProvider = value;
+                    RaisePropertyChanged("DisplayIndexProvider");
+
+                    // DisplayIndex cannot be read without a provider, so listeners are not sent
+                    // to it when the provider is cleared.
+                    if (value != null)
+                    {
+                        RaisePropertyChanged("DisplayIndex");
+                    }
+                }
+            }
+        }
 
         private IBridgeToItemSelectionModel _bridgeToItemSelectionModel;
         public IBridgeToItemSelectionModel BridgeToItemSelectionModel 
@@ -88,8 +148,15 @@
             }
             set
             {
+                bool isReplaced = _bridgeToItemSelectionModel != value;
+
                 _bridgeToItemSelectionModel = value;
                 _bridgeToItemSelectionModel.ModelContext = this;
+
+                if (isReplaced)
+                {
+                    RaisePropertyChanged("BridgeToItemSelectionModel", "InternalSelectedBridgeToItem");
+                }
             }
         }
 
@@ -97,7 +164,8 @@
 
         /// <summary>
         /// Each forwarding property reads from its model on every call and throws if that model has
-        /// not been assigned yet.
+        /// not been assigned yet. It is announced as changed when its model is replaced, but not
+        /// when the selection changes inside the same model.
         /// </summary>
         public IPalette SelectedPalette 
         { 
@@ -133,7 +201,7 @@
 
         /// <summary>
         /// Read from the provider on each access, so it reflects whatever index the provider
-        /// reports at that moment.
+        /// reports at that moment. An index that moves within the same provider is not announced.
         /// </summary>
         public int DisplayIndex 
         { 
@@ -148,6 +216,31 @@
             get
             {
                 return this.BridgeToItemSelectionModel.InternalSelectedBridgeToItem;
+            }
+        }
+
+        #endregion
+
+        #region [ MODEL REPLACEMENT ]
+
+        /// <summary>
+        /// Raised after a model of this context has been replaced by a different one, for the model
+        /// itself and for the forwarding properties that read from it. Other properties, such as
+        /// Name, are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
